When a slot is told to play again before its current move is over, the request is not honoured as a move of its own. The slot jumps back to where the move began and runs it again, so it ends up one place short. Every play request made during a move should instead give one further slide, in order, once the current move is done. A move-once slot should simply finish its run. Stopping a slot should also cancel a slide that is still waiting to start, along with any outstanding requests. A slot deactivated during that wait should slide after it is reactivated.

The slot has two phases. Until its first tween ends, isSlide is false and PlayTweenPositionSlot plays the tween at once. After that isSlide is true, and every play call starts coWait, which sleeps for waitTime and then calls ResetToBeginning and PlayForward. Neither branch asks whether a move is already under way, and that is the whole problem.

An example with numbers makes it plain. Take a slot at x = 100 with a slide distance of 50, so the prepared tween runs from 100 to 150 in 0.2 seconds after a 0.1-second wait. A play call arrives at time 0 and a second at 0.15. The first coroutine starts the tween at 0.1. The second wakes at 0.25, when the slot is about three quarters of the way across, and resets it to 100. The slot then runs to 150 and arrives at about 0.45.

So two requests give one slide, with a visible jump backwards in the middle. The slot rests at 150 when the second request should have taken it to 200. The same happens if both calls land inside the wait: two coroutines exist, and the later one restarts what the earlier one began.

This matters because of how the component is used. UI_DirectGetItem plays the slots it keeps in db_slotMove_list and passes grid.cellWidth as the slide distance, so a slide is one cell of a row. Each round of play calls probably makes room for one more item. A slot that loses a slide is then a whole cell out, and since the next path is built from localPosition, nothing later puts it right.

The simplest cure would be to ignore a play call during a move. That removes the jump but still loses the request, so the slot still ends at 150. Another would be to lengthen the running tween by one more distance, but changing the target halfway makes the slot leap, because the position is worked out from the two ends and the progress. Holding a count and spending one slide per finished move keeps each slide as it is now, with the same wait and duration, and ends in the right place.

With the count in place the example goes differently. The call at 0.15 sees isMoving and raises heldSlides to 1. The tween reaches 150 at about 0.3, EndTweenPositionSlot prepares 150 to 200, takes the held slide and starts its wait. The tween begins at about 0.4 and the slot rests at 200 at about 0.6, with no backward jump.

Holding only works if something later says that the move is over. The finish callback is a method name handed in by the caller, and the slot hears of the end only when that name is EndTweenPositionSlot. With any other name a held request would never be released. So I record in reportsEnd whether the configured name is ours and hold only in that case; otherwise a repeated play restarts the tween as it does today.

I considered reading the tween's own enabled flag instead of keeping isMoving. A newly added component is enabled by default, so the very first play call after setup would look like a call during a move and be held. An explicit flag, set when a wait or a tween starts, avoids that. Its cost is that code which switches the TweenPosition off directly, bypassing StopTweenPositionSlot, leaves the flag set; I think that is unlikely, but it is worth a search.

InitTweenPositionSlot is called both by outside code and by the end handler, and the two need different things. A caller who sets a new path expects the next play to begin at once, and slides held for the old path mean nothing any more, so the public method clears isMoving and heldSlides. The end handler must keep the count. I therefore move the tween setup into a private SetTween that both use, and the public signature stays as it is, including the receiver argument, which is still not used.

Stopping needs attention as well. StopTweenPositionSlot only disables the tween, so if it is called during the wait, coWait wakes up afterwards and PlayForward sets the slot moving again. With held slides that gap would be worse, since a stop could be followed by several moves. Stop now ends the coroutine and clears all three pieces of state. A play after a stop still starts the prepared tween from its beginning.

Deactivation is the less obvious trap. Unity ends coroutines when their object goes inactive, so a slide caught in its wait would never start, while isMoving stayed true and every later request was held for ever. I keep isWaiting for this, and OnEnable begins the wait afresh when it is set. StartWait also skips StartCoroutine on an inactive object, where Unity would refuse it, and leaves the start to OnEnable. A slot deactivated after the tween has started should carry on by itself, as the tween component stays enabled.

For StartWait I use StopAllCoroutines before starting a new wait. coWait is the only coroutine this component needs, and the call spares me a stored handle. It also covers the case where only the component is switched off and on: the old wait is still alive then, and OnEnable must not add a second one beside it.

A move-once slot changes slightly. Today a play call during its run throws it back to the start. Now the call is counted, the run finishes undisturbed, and the count should go with the final stop, because the header describes that end as stopping for good. A slot that moves once has no slide to follow, so dropping the request is the right result.

A test should pin down the final positions: two calls 0.15 seconds apart from x = 100 with distance 50 end at 200, and x never decreases on the way. Three calls in one frame should end at 250. Further cases are a stop during the wait, after which the slot stays put; a deactivation during the wait, after which it still slides once reactivated; and a foreign callback name, where a second play restarts the tween.

@@ -4,6 +4,8 @@
  * to this object. When a tween ends, EndTweenPositionSlot either stops for good when moveOnce is
  * set, or sets up another 0.2-second slide of tweenPostion_SlideDis along x. After that,
  * PlayTweenPositionSlot starts each slide after a 0.1-second wait.
+ * A play call made while the slot is still waiting or moving is held, and gives one more slide
+ * when the current move ends. StopTweenPositionSlot drops the wait and all held slides.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	private bool moveOnce = false;
 	private bool isPlayOnce = false;
 
+	private const string endMethodName = "EndTweenPositionSlot";
+
+	// True from the start of a move, its wait included, until its end is reported.
+	private bool isMoving = false;
+	// True while a slide has been asked for but is still in its wait.
+	private bool isWaiting = false;
+	// Play calls that came during a move. Each one becomes a slide of its own.
+	private int heldSlides = 0;
+	// Whether the current tween calls EndTweenPositionSlot. Without that, nothing would ever
+	// release a held slide.
+	private bool reportsEnd = false;
+
 	public UI_TweenSlot() { }
 
 	void Awake()
@@ -31,7 +45,25 @@
 
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object ends the coroutine, so a slide caught in its wait waits again.
+		if (isWaiting)
+		{
+			StartWait();
+		}
+	}
+
 	public void InitTweenPositionSlot(Vector3 _start, Vector3 _to, float _duration, GameObject _receiver, string _callWhenFinished)
+	{
+		// A path set from outside starts fresh: slides held for the old one no longer apply.
+		isMoving = false;
+		heldSlides = 0;
+
+		SetTween(_start, _to, _duration, _callWhenFinished);
+	}
+
+	private void SetTween(Vector3 _start, Vector3 _to, float _duration, string _callWhenFinished)
 	{
 		if (tween_pos == null)
 		{
@@ -49,6 +81,7 @@
 			tween_pos.duration = _duration;
 			tween_pos.eventReceiver = this.gameObject;
 			tween_pos.callWhenFinished = _callWhenFinished;
+			reportsEnd = (_callWhenFinished == endMethodName);
 		}
 	}
 
@@ -67,6 +100,13 @@
 		// After a moveOnce run has finished, isPlayOnce turns every later play call into a no-op.
 		if (isPlayOnce)
 			return;
+
+		// Starting over now would throw the slot back to where its current move began.
+		if (isMoving && reportsEnd)
+		{
+			heldSlides++;
+			return;
+		}
 
 		if (tween_pos == null)
 		{
@@ -79,20 +119,21 @@
 
 		if (!isSlide)
 		{
-			if (tween_pos != null)
-			{
-				tween_pos.ResetToBeginning();
-				tween_pos.PlayForward();
-			}
+			PlayTween();
 		}
 		else
 		{
-			StartCoroutine(coWait(waitTime));
+			StartWait();
 		}
 	}
 
 	public void StopTweenPositionSlot()
 	{
+		StopAllCoroutines();
+		isWaiting = false;
+		isMoving = false;
+		heldSlides = 0;
+
 		if (tween_pos != null)
 		{
 			tween_pos.enabled = false;
@@ -114,21 +155,50 @@
 			pos.x = pos.x + tweenPostion_SlideDis;
 
 			isSlide = true;
+			isMoving = false;
 			waitTime = 0.1f;
 			slideTime = 0.2f;
 
-			InitTweenPositionSlot(this.gameObject.transform.localPosition, pos, slideTime, gameObject, "EndTweenPositionSlot");
-		}
-	}
-
-	private IEnumerator coWait(float _waitTime)
-	{
-		yield return new WaitForSeconds(_waitTime);
-
+			SetTween(this.gameObject.transform.localPosition, pos, slideTime, endMethodName);
+
+			if (heldSlides > 0)
+			{
+				heldSlides--;
+				StartWait();
+			}
+		}
+	}
+
+	private void StartWait()
+	{
+		isMoving = true;
+		isWaiting = true;
+
+		// coWait is the only coroutine here, and there must never be two waits at a time.
+		StopAllCoroutines();
+
+		// An inactive object cannot run a coroutine. OnEnable starts the wait later.
+		if (this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(coWait(waitTime));
+		}
+	}
+
+	private void PlayTween()
+	{
 		if (tween_pos != null)
 		{
+			isMoving = true;
 			tween_pos.ResetToBeginning();
 			tween_pos.PlayForward();
 		}
 	}
+
+	private IEnumerator coWait(float _waitTime)
+	{
+		yield return new WaitForSeconds(_waitTime);
+
+		isWaiting = false;
+		PlayTween();
+	}
 }
